While live streaming, a camera frame that arrives too soon after the last upload, or while an upload is still running, is dropped for good. If no further frame follows, the cloud keeps showing an older picture than the one the device already holds, and a camera running slightly faster than the upload interval loses more updates than the limit requires. Add an opt-in setting, off by default, under which the newest skipped frame still goes out once uploading is allowed again. The rate limit and single upload at a time must hold, and nothing skipped may start uploading after streaming stops or the handler is disposed.

The handler for FrameSet does two checks before it uploads anything. It compares the current tick count with the last upload start and returns when the difference is below LiveFrameIntervalMs, and then it tries to flip _uploading from 0 to 1 and returns when somebody else holds it. Both returns are final. The comment there says as much: dropped frames are never queued.

For a fast, steady camera that is a sensible policy, because another frame follows shortly. It is weaker at the edges. The handler is driven only by frame assignments, so if the last frame before a pause falls inside the interval, nothing ever comes back for it. The device holds a newer image than the one it last sent, and the viewer has no way to know.

The second cost is cadence. With the default interval of 100 ms and a camera delivering every 70 ms, a frame at tick 1000 is uploaded, the one at 1070 is 70 ms later and dropped, and the one at 1140 is accepted. So uploads happen every 140 ms although the setting permits every 100 ms. If the skipped frame is held until the interval ends, the 1070 frame can go out at about 1100.

What I want is a one-slot memory, not a queue. A queue of skipped frames would send pictures that are already out of date and would build up whenever the network is slower than the camera. The class already stores the latest frame in _frame, so the only thing missing is a reason to look at it again. A one-shot timer supplies that reason, and it fits beside _stopTimer, which already works that way under _timerLock.

The alternative I consider is to let the upload itself check for a skipped frame when it finishes. That covers the busy case but not the interval case, where no upload may be running at all, so a timer is needed anyway. It also opens a gap: a frame can lose the race for _uploading, the upload can finish and find nothing marked, and only then does the mark appear. Arming a timer on every skip has no such gap, since the timer simply tries the same checks again.

To let the timer use the same path, I move the body of OnFrameSet into UploadLatestFrame and keep OnFrameSet as a thin event handler. The timer must not raise FrameSet itself, because the event is public and means that a frame was assigned; other subscribers would see extra notifications. Going through the same method means the interval and the _uploading flag are enforced in one place for both triggers.

The interval check becomes a computation of the remaining wait, LiveFrameIntervalMs minus the elapsed ticks, and skips when that is positive. This is the same condition as before. With a last start at 1000, a frame at 1050 leaves 50 and is skipped, and one at 1100 leaves 0 and is accepted. Reading the property once also means the delay handed to the timer cannot turn negative if someone changes the interval between two reads. The very low initial value of _lastUploadStartTicks still yields a hugely negative remainder, so the first frame passes.

With the setting on, the frame at 1050 arms the timer for 50 ms. If another arrives at 1080, the remainder is 20 and the same timer is moved, so both aim at 1100 and the later image is the one read. With the setting off, ScheduleSkippedFrameUpload returns straight away and both frames are dropped, as they are today.

When the interval has passed but an upload is still running, there is no known finishing time to aim for. I use a fixed retry of 50 ms, which costs one short check per attempt and re-arms itself for as long as the upload lasts. Tying this delay to LiveFrameIntervalMs would be awkward, because an interval of 0 is a legitimate way to ask for no rate limit and would turn the retry into a tight loop.

An upload that does get through makes any waiting retry pointless, so it cancels the timer just before it reads _frame. The order matters. A skip armed before the cancellation belongs to a frame that is already stored, so the read that follows picks up that frame or a newer one. A skip armed afterwards keeps its timer. The worst outcome is a retry firing at the same moment as a fresh frame and later sending that image a second time, still within the rate limit. I accept that over comparing array references, which would miss new content if a caller reuses its buffer.

Stopping needs care, since a timer now exists that could outlive the stream. The stop command and the streaming_sec expiry both clear _enabled and then cancel the retry. ScheduleSkippedFrameUpload checks _enabled while holding _timerLock, so a skip racing with a stop either arms first and is cancelled or sees the cleared flag and arms nothing. The callback checks again for the case where it has already been dispatched. An upload that is already in flight is left to finish.

Dispose only unsubscribes and stops the timer today; it leaves _enabled alone. The program disposes this handler and also assigns frames to it, so a skip caught halfway through could otherwise arm a timer on a disposed object. I add a _disposed flag that the scheduling and the callback respect. Clearing _enabled in Dispose would work too, but it would change when FrameSet is raised for outside subscribers, which this feature has no need to touch.

One more case is a Frame set back to null while a retry waits. UploadLatestFrame would record a new upload start and then leave through its null check, using up an interval for nothing. The callback therefore returns early when there is no frame. It also looks at the setting again, so switching it off takes effect on a retry that is already waiting. The comments that call dropped frames final need to say that this is now the default and not the only behaviour.

A test should pin that the setting is off by default and that a frame at 50 ms into the interval then yields no second upload. With it on, the same frame should be sent once the interval has passed, several skipped frames should collapse into the last one, and a stop, an expiry or a disposal before the retry should leave nothing to send. The S3 client is probably the obstacle, as it is a concrete AmazonS3Client, so such a test likely needs a stand-in endpoint or a seam that I would leave for separate work.

@@ -3,8 +3,10 @@
  * "start" command stores the bucket, enables streaming and arms a one-shot timer that disables it
  * after streaming_sec. A "stop" command or the timer's expiry disables it again. Each non-null
  * Frame assignment while enabled raises FrameSet, whose handler uploads the latest frame at most
- * once per LiveFrameIntervalMs, with only one upload in flight. Recording start and stop requests
- * are only forwarded through OnRecvRecordingCommand.
+ * once per LiveFrameIntervalMs, with only one upload in flight. Frames skipped by that limit are
+ * dropped, unless UploadSkippedFrame is set: then a one-shot timer uploads the latest frame as soon
+ * as the limit allows. Recording start and stop requests are only forwarded through
+ * OnRecvRecordingCommand.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -50,6 +52,13 @@
     // Upload debounce control
     public int LiveFrameIntervalMs { get; set; } = 100;  // Minimum upload interval (10fps)
     /// <summary>
+    /// When true, a frame skipped by the debounce is not lost: the latest frame is uploaded once the
+    /// interval has passed and no other upload is running. Only the newest frame is kept, so several
+    /// skipped frames result in a single upload. When false, skipped frames are dropped.
+    /// </summary>
+    public bool UploadSkippedFrame { get; set; } = false;
+    private const int UploadBusyRetryMs = 50;  // Retry delay while another upload is in progress
+    /// <summary>
     /// Starts at half of long.MinValue so the first now - last subtraction cannot overflow and
     /// always exceeds the interval.
     /// </summary>
@@ -58,6 +67,9 @@
     private readonly AmazonS3Client _s3Client = new AmazonS3Client(EllefenSignInManager.Credentials, EllefenSignInManager.Region);
 
     private System.Threading.Timer? _stopTimer;
+    // Armed only while a skipped frame waits for its upload; guarded by _timerLock like _stopTimer.
+    private System.Threading.Timer? _skippedFrameTimer;
+    private volatile bool _disposed;
     private readonly object _timerLock = new();
 
     public LiveStreamCommandHandler()
@@ -65,22 +77,42 @@
         this.FrameSet += OnFrameSet;
     }
 
-    private async void OnFrameSet(object? sender, EventArgs e)
-    {
-        // Debounce: Drop event if within send interval or upload is in progress
+    private void OnFrameSet(object? sender, EventArgs e)
+    {
+        UploadLatestFrame();
+    }
+
+    // Shared by the FrameSet handler and the skipped-frame timer, so both obey the same limits.
+    private async void UploadLatestFrame()
+    {
+        // Debounce: Skip if within send interval or upload is in progress
         long now = Environment.TickCount64;
         long last = Interlocked.Read(ref _lastUploadStartTicks);
         // Example: with the default 100 ms and a last start at tick 1000, a frame at 1050 is
-        // dropped and one at 1100 is accepted; dropped frames are never queued.
-        if (now - last < LiveFrameIntervalMs) return;
+        // skipped with 50 ms remaining and one at 1100 is accepted. Skipped frames are dropped
+        // unless UploadSkippedFrame is set.
+        long remaining = LiveFrameIntervalMs - (now - last);
+        if (remaining > 0)
+        {
+            ScheduleSkippedFrameUpload(remaining);
+            return;
+        }
         // Only the caller that flips _uploading from 0 to 1 proceeds, so a frame arriving during
         // an upload is skipped.
-        if (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0) return;
+        if (Interlocked.CompareExchange(ref _uploading, 1, 0) != 0)
+        {
+            ScheduleSkippedFrameUpload(UploadBusyRetryMs);
+            return;
+        }
 
         Interlocked.Exchange(ref _lastUploadStartTicks, now);
 
         try
         {
+            // Cancel before reading the frame: whatever was skipped until now is covered by this
+            // upload, and a frame skipped later arms the timer again.
+            CancelSkippedFrameUpload();
+
             var frame = _frame;
             if (frame is null) return;  // Local copy guards against the frame being replaced concurrently
 
@@ -113,6 +145,9 @@
     public void Dispose()
     {
         this.FrameSet -= OnFrameSet;
+        // Set before cancelling, so a skip running concurrently cannot arm the timer again.
+        _disposed = true;
+        CancelSkippedFrameUpload();
         StopTimer();
     }
 
@@ -132,6 +167,7 @@
         {
             Log.Info("Recv LiveStreamCommand stop");
             _enabled = false;
+            CancelSkippedFrameUpload();
             StopTimer();
         }
         else if (command.parameters.command == "start_rec" || command.parameters.command == "stop_rec")
@@ -168,10 +204,48 @@
         }
     }
 
+    private void ScheduleSkippedFrameUpload(long delayMs)
+    {
+        if (!UploadSkippedFrame) return;
+
+        lock (_timerLock)
+        {
+            // Checked under the lock: stop and Dispose change these flags before they cancel, so
+            // nothing can be armed after their cancellation.
+            if (_disposed || !_enabled) return;
+
+            if (_skippedFrameTimer == null)
+                _skippedFrameTimer = new System.Threading.Timer(OnSkippedFrameTimerElapsed, null, delayMs, Timeout.Infinite);
+            else
+                _skippedFrameTimer.Change(delayMs, Timeout.Infinite);
+        }
+    }
+
+    private void CancelSkippedFrameUpload()
+    {
+        lock (_timerLock)
+        {
+            _skippedFrameTimer?.Dispose();
+            _skippedFrameTimer = null;
+        }
+    }
+
+    private void OnSkippedFrameTimerElapsed(object? state)
+    {
+        // The callback may already be dispatched when streaming stops or the option is cleared.
+        if (_disposed || !_enabled || !UploadSkippedFrame) return;
+        // Without a frame the attempt would only use up the interval.
+        if (_frame is null) return;
+
+        // Re-arms the timer by itself if the interval or a running upload still blocks it.
+        UploadLatestFrame();
+    }
+
     private void OnStopTimerElapsed(object? state)
     {
         Log.Info("LiveStream stopped by streaming_sec timeout");
         _enabled = false;
+        CancelSkippedFrameUpload();
         StopTimer();
     }
 }
